The results page puts the round's score, coins and XP on screen as finished numbers the moment it opens, while the XP bars beneath them fill gradually. The numbers feel flat next to the bars. Let whoever sets up the page choose a time in seconds over which these three figures climb from zero to their final values. With no time set, the page must look exactly as it does now. Final figures must always be exact, a new coin total arriving mid-climb must stay on screen, and stopping the page must not leave half-counted numbers. The high score still appears immediately.

ShowSinglePlayerWinLoose writes the score, coin and XP labels with three plain assignments, each turning an argument straight into text. There is no intermediate state, so the player sees the finished figures in the frame the call happens. The header comment says the same page fills its XP bars through three iTween animations, so the bars have motion and the figures above them have none. That is the gap I want to close.

I want this as an option and not as a new fixed behaviour. The page already exposes its timings as public floats, bubbleWaitTime among them, so one more float in seconds, m_labelCountTime, fits how the page is tuned. Its default is 0, which means no counting. Any page that nobody touches in the editor keeps writing final values inside the call, and anything that reads a label right after the call still finds the finished number.

The three assignments become one call, StartLabelCount, which remembers the three targets and then either starts a coroutine or goes directly to FinishLabelCount. The high-score assignment two lines further down stays as it is. That figure is a reference to compare against, not something earned in this round, so making it climb from zero would say the wrong thing.

Take a score of 250, 40 coins and 15 XP. Under the present lines the labels read 250, 40 and 15 as soon as the assignments have run. With m_labelCountTime at 0 the new path produces the same three texts, because FinishLabelCount calls ToString on the same integers within the same call.

With the time set to 2, the same inputs behave differently. The coroutine runs up to its first yield immediately, so the labels read 0, 0 and 0 at once and never flash an older value. When one second has elapsed the progress is 0.5 and they read 125, 20 and 7, the last being 7.5 cut down to a whole number. Once the elapsed time reaches 2 seconds, the loop ends and they read 250, 40 and 15.

I considered driving this with iTween.ValueTo, as the bars are. The difficulty is interruption: I need to abandon a count when something newer owns the labels, and a tween keeps calling its onupdate method by name until it is stopped. Stopping every tween on the object would probably cut the bars short as well. A coroutine can check for itself whether it is still wanted, and the class already relies on coroutines, since OnStop calls StopAllCoroutines because of BubblePopUp.

Exactness needs some care. Scaling an int by a float loses digits once the number passes about sixteen million, so CountedValue multiplies as a double and truncates. More importantly, the last texts do not come from a multiplication at all. FinishLabelCount prints the stored integers, so rounding can never affect the figure the player is left with. Truncation also means a nonzero figure does not show its final value before the count is over.

The most important interaction is AddCoins. The result state calls it with the total coins, and it writes that total into the coin label. If a count were still running, the next frame would overwrite the new total with a fraction of the old one. With the numbers above, AddCoins(120) after one second would show 120 and then fall back to roughly 20, finally settling on 40, which is plainly wrong.

So AddCoins finishes any running count before it writes. In that example the score jumps to 250, the XP to 15, the coins pass through 40 inside the call, and the label then reads 120 and stays there. I could have frozen only the coin label and let the other two continue, but that needs separate state for each label. When the new total arrives the player has already moved on from the opening display, so settling everything seems fair.

Showing a second result while the first is still counting is the other overlap. Each start increases m_labelCountRun, and the coroutine carries the number it was started with. After every yield it compares the two and leaves if they differ, before touching a label. FinishLabelCount increases the number too, so one comparison covers both being replaced and being finished early. I prefer this to keeping a Coroutine handle, because stopping by handle is probably not available in every engine version this project might target.

Stopping the page matters as well. OnStop calls StopAllCoroutines, which would end a count wherever it happened to be and leave something like 125 in the score label. Finishing the count just before that call leaves correct figures behind if the page object is shown again. This assumes the labels still exist when OnStop runs, which is probably so but should be checked against the base page's lifecycle.

FinishLabelCount does nothing unless a count is pending. That guard is essential, because AddCoins may be called twice, and OnStop normally runs long after the count is over. Without it, OnStop would put the old 40 back over a total of 120. With it, a later call cannot bring stale targets back to the labels.

Odd inputs stay reasonable. A score of zero reads 0 throughout, and a negative one climbs down from 0 to its exact value, since truncation works towards zero in both directions. A negative time is treated like 0 by the greater-than test. The count uses Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does, and a paused game holds the figures still.

Tests should first pin the default: right after the call, the labels equal the arguments. With a time of 2 they should read 0 at the start, something lower than the target midway, and the exact values after the time has passed. Two more cases deserve their own checks: AddCoins partway through, followed by enough waiting to show the new total survives, and stopping the page partway, which must leave the final figures. The existing page test waits on bubbleWaitTime, which keeps its value of 6.

@@ -1,6 +1,7 @@
 /*
  * Single-player results screen. ShowSinglePlayerWinLoose stores the round's coin, modifier and
- * multiplier values and fills the score, coin, XP and high-score labels. It then starts three
+ * multiplier values and fills the score, coin, XP and high-score labels; the first three can count
+ * up from 0 over a set time instead of showing their values at once. It then starts three
  * iTween animations that fill the XP bars one after another, and finally calls ShowModifiers,
  * which pops up timed bubbles and doubler icons. Button presses go to an optional page callback,
  * except the coin multiplier, which first checks the player's cash against its price when offline.
@@ -29,6 +30,11 @@
     /// </summary>
     public float bubbleWaitTime = 6f;
     /// <summary>
+    /// Seconds the score, coin and XP labels take to count up from 0 to the round's values. With 0
+    /// the labels show their final values at once.
+    /// </summary>
+    public float m_labelCountTime = 0f;
+    /// <summary>
     /// Only VisibleCoins is ever assigned in this class, by ShowSinglePlayerWinLoose.
     /// </summary>
     public OnGoingAnimationStatus m_OnGoingAnimationStatus;
@@ -56,6 +62,15 @@
     private float m_firstBarDelay;
     private float m_secondBarDelay;
     private float m_thirdBarDelay;
+    /// <summary>
+    /// Final values of the label count. m_labelCountRun changes whenever a count starts or is
+    /// finished, which tells an older CountLabels coroutine to leave the labels alone.
+    /// </summary>
+    private int m_countScore;
+    private int m_countCoins;
+    private int m_countXp;
+    private int m_labelCountRun;
+    private bool m_labelsCounting;
     public UIImageButton m_CoinsMultiplier;
     public UILabel m_CoinLabel;
     public UILabel m_multipliercoins;
@@ -176,9 +191,8 @@
 			// The sprite name carries the multiplier value, so a multiplier of 2 selects
 			// multiplier_2.
 			m_combo.spriteName = "multiplier_" + a_combomultiplier;
-			m_ScoreTextValue.text = a_userscore.ToString();
-			m_CoinsTextValue.text = a_coins.ToString();
-			m_XpTextValue.text = a_xp.ToString();
+			// Writes the score, coin and XP labels, at once or over m_labelCountTime seconds.
+			StartLabelCount(a_userscore, a_coins, a_xp);
 			m_CoinLabel.text = m_CashForBuyingMultiplier.ToString();
 			m_UserHiScore.text = a_HiScore.ToString();
 
@@ -317,6 +331,72 @@
 		CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.result_xp_bar_start);
 	}
 
+    /// <summary>
+    /// Starts a new count of the score, coin and XP labels, replacing one that is still running.
+    /// Without a count time the labels get their final values straight away.
+    /// </summary>
+    private void StartLabelCount(int a_userscore, int a_coins, int a_xp)
+    {
+        m_countScore = a_userscore;
+        m_countCoins = a_coins;
+        m_countXp = a_xp;
+        m_labelsCounting = true;
+        m_labelCountRun++;
+        if (m_labelCountTime > 0)
+        {
+            StartCoroutine(CountLabels(m_labelCountRun));
+        }
+        else
+        {
+            FinishLabelCount();
+        }
+    }
+
+    private IEnumerator CountLabels(int a_run)
+    {
+        float elapsed = 0;
+        while (elapsed < m_labelCountTime)
+        {
+            float progress = elapsed / m_labelCountTime;
+            m_ScoreTextValue.text = CountedValue(m_countScore, progress);
+            m_CoinsTextValue.text = CountedValue(m_countCoins, progress);
+            m_XpTextValue.text = CountedValue(m_countXp, progress);
+            yield return null;
+            // Another count has started, or this one was finished early.
+            if (a_run != m_labelCountRun)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        FinishLabelCount();
+    }
+
+    /// <summary>
+    /// Text for a label partway through its count, cut down to a whole number: 15 at 0.5 gives 7.
+    /// </summary>
+    private string CountedValue(int a_target, float a_progress)
+    {
+        return ((int)((double)a_target * a_progress)).ToString();
+    }
+
+    /// <summary>
+    /// Ends a pending count and shows the exact final values. Does nothing when no count is
+    /// pending, so it never overwrites a coin total set later by AddCoins.
+    /// </summary>
+    private void FinishLabelCount()
+    {
+        if (!m_labelsCounting)
+        {
+            return;
+        }
+        m_labelsCounting = false;
+        m_labelCountRun++;
+        m_ScoreTextValue.text = m_countScore.ToString();
+        m_CoinsTextValue.text = m_countCoins.ToString();
+        m_XpTextValue.text = m_countXp.ToString();
+    }
+
     public void OnCoinsAnimationComplete()
     {
         CLog.Warn("OnCoinsAnimationComplete");
@@ -389,6 +469,8 @@
     {
         CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.result_coin_movement_incoming);
         EnableMultiplierButton(false);
+        // A count still running would overwrite the new total on its next frame.
+        FinishLabelCount();
         m_CoinsTextValue.text=a_coins.ToString();
         m_multipliercoins.text = "0";
         CLog.Add("AddCoins after multiplier : "+a_coins);
@@ -425,6 +507,8 @@
     protected override void OnStop()
     {
         base.OnStop();
+        // Settle the labels first, so that ending the coroutines cannot leave half-counted values.
+        FinishLabelCount();
         // Stopping the coroutines ends any running BubblePopUp, so no bubble is shown or hidden
         // after the page stops or is destroyed.
         StopAllCoroutines();
